UIMissionsPopup.Collapse() runs OnPrefabClosed in the same call that applies the collapsed style. An owner that removes itself in that callback therefore takes the popup off screen before any closing transition can play. OnPrefabClosed should run only when the transitions styled on the popup and its content element have had time to finish, or at once if there are none. While the popup is closing, further Collapse() calls and background presses should do nothing. Calling Play() during the close should call it off without running OnPrefabClosed, and Play() after any collapse should make the attached button usable again.

Collapse() does three things in a row today: it adds the UssCollapsed class, disables _attachedButton and invokes OnPrefabClosed. Adding a class only marks the element for restyling, and the panel works out the new style in a later update. The callback therefore runs before the collapsed style has been drawn even once. The comment on OnPrefabClosed says it runs once the popup has collapsed, which holds for the class list but not for what the player sees.

This matters because of what the callback is used for. UIMissionsOutfitDetail opens the popup with Play(UIPopup.AnimationStyle.FromBottom) and sets OnPrefabClosed to remove itself from the hierarchy. Its popup can have a styled entrance, but its exit is always cut off, whatever the stylesheet declares for the collapsed state. The fix belongs in the popup, because the popup owns the collapsed class and promises the callback.

The first question is how to know when the collapse is over. Listening for TransitionEndEvent looks natural, but that event arrives only if a property really changes, and it arrives once per property. If the collapsed class changes nothing that is animated, the event never comes and the owner is never told. I prefer to read the declared times from resolvedStyle and schedule the end of the collapse. That always terminates, and it needs no new setting that could drift away from the stylesheet.

The wait for one element is its longest transitionDuration plus its longest transitionDelay. When the two belong to different properties, this overestimates slightly, but it never cuts a transition short. I take the larger wait of the popup itself and the element with the UssContent class, since a collapsed rule may well move the content rather than the background. TimeValue can hold seconds or milliseconds, so the unit has to be converted before comparing. Starting the maximum at zero also keeps a negative delay from shortening the wait.

Suppose the popup declares a duration of 0.3 seconds with no delay, and the content declares nothing. Under the present lines the callback runs inside Collapse(), so 0 of the 300 milliseconds are played. Under the new lines the popup gives 300 and the content gives 0, so the callback is scheduled 300 milliseconds later. If the content declares 250 milliseconds with a delay of 0.1 seconds, it gives 350, and the wait becomes 350 milliseconds.

With no transition on either element, both waits are 0 and OnPrefabClosed still runs before Collapse() returns, exactly as it does now. The same goes for a popup that has no panel, since nothing can be animated there. One limit is that the times are read before the collapsed class has been resolved. A transition declared only under missions-popup--collapsed is therefore not counted, and such a popup closes at once as today. The stylesheet still has to be checked for where it declares its transitions.

The choice of scheduler needs some care. An item scheduled on the popup itself is suspended when the popup leaves its panel, so removing the screen during the wait would swallow the callback. Finishing from a DetachFromPanelEvent handler would avoid that, but it would let an owner change the hierarchy in the middle of a removal. Scheduling on panel.visualTree solves both problems, because the root stays in the panel and the callback runs from an ordinary update. Only tearing down the whole panel can still lose it.

A collapse that takes time creates an in-between state, which the class list cannot express, because UssCollapsed is present both during and after the collapse. I therefore track open, collapsing and collapsed explicitly. A second Collapse() during the wait returns immediately, so the owner is notified once for that close. A Collapse() on a popup that has already finished collapsing has nothing left to animate, so it invokes the callback straight away, as the present code does.

Play() during the wait is the most dangerous case. If the scheduled end stayed alive, the popup would open again and then be removed by its owner a moment later. Play() therefore has to pause the scheduled item and forget it before it removes the collapsed class. The callback does not run for that abandoned close, because the popup never finished closing.

Play() also has an older gap. Collapse() disables _attachedButton, but nothing in Play() enables it again, so a popup that is collapsed and played once more comes back with a dead close button. Reopening is the right moment to restore it. I do this only when a collapse has actually happened, so a first Play() leaves alone a button that the owner has disabled for its own reasons. The button is still disabled at the start of the collapse, not at its end, which also stops a second press during the wait.

Background presses need the same attention. OnBackgroundClick currently forwards every ClickEvent whose target is the popup itself. With a visible closing phase, the player can press the background of a popup that is already on its way out, and a handler might start its own closing logic again. Those presses are dropped while the popup is collapsing, and they are forwarded in the other two states as before.

Tests should pin the timing down with a styled popup in a panel: no callback before the declared time, and exactly one after it, even with two Collapse() calls. Further cases are a popup without transitions, which must notify synchronously, a Play() during the wait, which must suppress the callback and enable the button, and a popup removed during the wait, which must still notify. It is also worth checking whether any code after a Collapse() call relies on the callback having already run, because with a styled transition that no longer holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
 
@@ -22,10 +23,23 @@
 
         private UIView _attachedButton;
 
-        /// <summary>Run once the popup has collapsed (Collapse).</summary>
+        /// <summary>Where the popup stands between opening (Play) and the end of closing (Collapse).</summary>
+        private enum CollapsePhase
+        {
+            Open,
+            Collapsing,
+            Collapsed
+        }
+
+        private CollapsePhase _phase = CollapsePhase.Open;
+
+        /// <summary>The scheduled end of a running collapse; null when none is running.</summary>
+        private IVisualElementScheduledItem _collapseEnd;
+
+        /// <summary>Run once the popup has collapsed, its transition included (Collapse).</summary>
         public System.Action OnPrefabClosed { get; set; }
 
-        /// <summary>The button that closes the popup: it goes away with it (Collapse).</summary>
+        /// <summary>The button that closes the popup: it goes away with it (Collapse) and comes back with it (Play).</summary>
         public void AttachToButton(UIView button) => _attachedButton = button;
 
         /// <summary>Shows text as the popup's title (its label named "title").</summary>
@@ -36,9 +50,13 @@
                 title.text = text;
         }
 
-        /// <summary>Opens the popup with the given entrance (its style class, e.g. "missions-popup--from-bottom").</summary>
+        /// <summary>
+        /// Opens the popup with the given entrance (its style class, e.g. "missions-popup--from-bottom").
+        /// A collapse still under way is called off: OnPrefabClosed does not run for it.
+        /// </summary>
         public void Play(UIPopup.AnimationStyle style)
         {
+            LeaveCollapse();
             RemoveFromClassList(UssCollapsed);
             foreach (UIPopup.AnimationStyle other in System.Enum.GetValues(typeof(UIPopup.AnimationStyle)))
                 EnableInClassList(AnimationClass(other), other == style);
@@ -46,18 +64,54 @@
 
         private static string AnimationClass(UIPopup.AnimationStyle style) => "missions-popup--" + (style == UIPopup.AnimationStyle.FromBottom ? "from-bottom" : style.ToString().ToLowerInvariant());
 
-        /// <summary>Collapses the popup: it and its attached button hide, then OnPrefabClosed runs.</summary>
+        /// <summary>
+        /// Collapses the popup: it and its attached button hide, then OnPrefabClosed runs when the transition
+        /// has had its time (at once if there is none). Does nothing while the popup is already collapsing.
+        /// </summary>
         public void Collapse()
         {
+            if (_phase == CollapsePhase.Collapsing)
+                return;
+
+            var waitMs = _phase == CollapsePhase.Open && panel != null ? CollapseTransitionMs() : 0;
             AddToClassList(UssCollapsed);
             _attachedButton?.SetEnabled(false);
+
+            if (waitMs <= 0)
+            {
+                FinishCollapse();
+                return;
+            }
+
+            _phase = CollapsePhase.Collapsing;
+            // Scheduled on the panel's root: an item of the popup itself would stall if the popup were removed meanwhile.
+            _collapseEnd = panel.visualTree.schedule.Execute(FinishCollapse).StartingIn(waitMs);
+        }
+
+        /// <summary>Undoes a running or finished collapse, so the popup can open again.</summary>
+        private void LeaveCollapse()
+        {
+            if (_phase == CollapsePhase.Open)
+                return;
+
+            _collapseEnd?.Pause();
+            _collapseEnd = null;
+            _phase = CollapsePhase.Open;
+            _attachedButton?.SetEnabled(true);
+        }
+
+        private void FinishCollapse()
+        {
+            _collapseEnd = null;
+            _phase = CollapsePhase.Collapsed;
             OnPrefabClosed?.Invoke();
         }
 
         private System.Action _backgroundPressed;
 
         /// <summary>
-        /// Raised when the popup's background (the popup itself, not what it holds) is pressed.
+        /// Raised when the popup's background (the popup itself, not what it holds) is pressed,
+        /// except while the popup is collapsing.
         /// </summary>
         public event System.Action OnBackgroundPressed
         {
@@ -77,7 +131,7 @@
 
         private void OnBackgroundClick(ClickEvent evt)
         {
-            if (evt.target == this)
+            if (evt.target == this && _phase != CollapsePhase.Collapsing)
                 _backgroundPressed?.Invoke();
         }
 
@@ -108,6 +162,27 @@
             }
         }
 
+        /// <summary>How long the styled transitions of the popup and its content element can take.</summary>
+        private long CollapseTransitionMs() => System.Math.Max(TransitionMs(this), TransitionMs(this.Q(className: UssContent)));
+
+        /// <summary>Longest duration plus longest delay: never shorter than the element's transitions.</summary>
+        private static long TransitionMs(VisualElement element)
+        {
+            if (element == null)
+                return 0;
+
+            var style = element.resolvedStyle;
+            return LongestMs(style.transitionDuration) + LongestMs(style.transitionDelay);
+        }
+
+        private static long LongestMs(IEnumerable<TimeValue> times)
+        {
+            var longest = 0f;
+            foreach (var time in times)
+                longest = System.Math.Max(longest, time.unit == TimeUnit.Second ? time.value * 1000f : time.value);
+            return (long)System.Math.Ceiling(longest);
+        }
+
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIMissionsPopup, VisualElement.UxmlTraits>
         {
